Each receivable lookup in this web service handles exactly one item. A client that needs overpayments for a list of contractors, receivable ids for several document numbers, settlement information for several documents, or the paid status of several documents has to make one SOAP round trip per item. In the single-item methods a refused call also looks like an ordinary answer: 0, -1, null or an empty string. We want these four lookups to be available in bulk. Each element should match what the single-item method returns. A refused bulk call should be clearly distinguishable from real results.

Every web method in this class follows the same shape. It calls SprawdzAutoryzacje, returns a fixed value if that fails, and otherwise creates a new SVWierzytelnosc and forwards its arguments unchanged. The read-only lookups ZwrocNadplateKontrahenta, ZwrocWierzIdDlaDokumentu, ZwrocInformacjeRozliczenie and SprawdzCzySplacone each take one contractor id, document number or doksp_id. A screen that shows a list of documents with their paid status or settlement notes therefore needs one request per row. ZwrocListeSplatWierzytelnosciCala, ZapiszNumerPrzewozowy and ZwrocWierzytelnosciStrona already accept an int array, so taking arrays is an established pattern in this class.

The per-item calls have a second weakness. The refusal value of each one is also a plausible answer. ZwrocWierzIdDlaDokumentu returns 0, ZwrocNadplateKontrahenta returns -1, ZwrocInformacjeRozliczenie returns null and SprawdzCzySplacone returns an empty string. A client that loops over ten documents and gets ten empty strings cannot easily tell "not authorised" from "nothing to report".

I plan four new web methods, one per lookup, each taking an array and returning an array of the same length. They are ZwrocNadplatyKontrahentow(int[]) returning decimal[], ZwrocWierzIdDlaDokumentow(string[]) returning int[], ZwrocInformacjeRozliczen(int[]) returning string[], and SprawdzCzySplaconeDokumenty(string[]) returning string[]. The existing single-item methods keep their names, signatures and refusal values, so no current caller changes.

For a refused bulk call I choose null for the whole result. ZwrocWierzytelnosciStrona already returns null from a string[] method on refusal, so null for an array result is consistent with the class. Because a permitted call with a non-null input always returns an array, null can only mean refusal. That removes the ambiguity the single-item methods have. RaportDebt returns an empty list on refusal, but copying that here would make refusal look exactly like an empty input, which is the confusion I want to avoid.

A null input array is a separate case. A SOAP client that omits the element or sends it nil probably reaches the method with null. Throwing a NullReferenceException deep in a loop would produce a server fault, which is unhelpful. I treat null as an empty batch and return an empty array. Then "authorised, nothing asked" gives an empty array and "refused" gives null.

All four methods share the loop, so I put it in one private generic helper, ZastosujDlaKazdego. It takes the input array and a delegate of SVWierzytelnosc and the element, and fills a result array in input order. It has no WebMethod attribute, so ASMX does not expose it. Func comes from System, which the file already imports, so no new using is needed. Each web method stays a two-line body: the authorisation check, then a call to the helper with a lambda such as (svw, dokument) => svw.ZwrocWierzIdDlaDokumentu(dokument). C# infers both type arguments from the array and the lambda's return type.

I also have to decide how many SVWierzytelnosc instances to create. The header comment says each call goes to a new instance, and every single-item method does exactly that. I cannot be sure SVWierzytelnosc holds no per-call state such as an open connection or a cached context. That still has to be checked, though it probably holds none. The helper therefore creates a fresh instance per element. Each element then behaves exactly like a separate single-item call, just without the network round trip. The cost of constructing the service object is probably tiny next to the database work each lookup does. If it later proves stateless, sharing one instance is an easy follow-up, but equivalence comes first.

Elements pass through to the service unchanged, including null strings inside a string[] and duplicates. The single-item ZwrocWierzIdDlaDokumentu forwards a null document number as is, so the bulk version must do the same rather than invent a rule of its own. Duplicates are looked up twice and appear twice, at their positions. Order is preserved because the helper writes result i from input i. I do not catch exceptions. If the service throws for one element, the whole call faults, which is what the single-item call would do for that element. Returning a partial array with holes would need a new sentinel per type, and that is exactly the kind of ambiguity this work is meant to reduce.

Here is an example with ZwrocWierzIdDlaDokumentow and the documents "A" and "B". Today the client makes two calls and gets, for instance, 15 and 0, whatever ZwrocWierzIdDlaDokumentu returns for each. If the caller is not authorised, it gets 0 and 0, which looks like two unknown documents. With the new method, one call returns {15, 0} when authorised and null when refused. An input of null returns an empty int array, and an input of {"A", "A"} returns {15, 15}.

A second example uses SprawdzCzySplaconeDokumenty with three numbers. When authorised, each position holds exactly the string SprawdzCzySplacone returns for that number, including any empty strings the service itself produces. When refused, the result is null, not three empty strings.

The header comment lists the refusal values and says callers must know each method's one. That stays true, but it should also state the bulk rule: null on refusal, an empty array for null input, and per element exactly what the single-item method returns. I extend it with that. The doc comments on ZwrocNadplateKontrahenta and ZwrocWierzIdDlaDokumentu remain correct, because those methods are untouched. Each new method gets a short summary naming its single-item counterpart.

Nothing in the existing SOAP contract changes. The new methods are extra operations in the service description, and ZaladujNumerPrzewozowy with its out parameter is not involved. Existing tests that call it through the SOAP helper keep getting the same two strings.

Tests should pin down four things for each bulk method. Element i equals the single-item result for input i. Length and order match the input, including duplicates. A null input yields an empty array. A refused call yields null rather than an array of refusal values. A test for ZwrocNadplatyKontrahentow that mixes a contractor with an overpayment and one without is a good check that decimals serialise per position. One test of a string[] method with an empty-string result confirms that empty elements survive the round trip as empty and not as nil.

@@ -5,6 +5,11 @@
  * reaching the service layer: null, false, 0, -1, a space character, an empty string or an empty
  * list. Void methods simply return. No state is kept between calls, so callers need to know each
  * method's value for a refused call.
+ *
+ * The bulk lookups take an array and return an array of the same length and order, where each
+ * element is exactly what the matching single-item method returns for that input. A refused bulk
+ * call returns null for the whole result, and a null input array returns an empty array, so a
+ * refusal can never be mistaken for a batch of ordinary answers.
  */
 using SelroTro.ProfiBiznesWS;
 using System;
@@ -53,12 +58,34 @@
         { if (!SprawdzAutoryzacje()) return -1; SVWierzytelnosc svw = new SVWierzytelnosc(); return svw.ZwrocNadplateKontrahenta(KontrId); }
 
         /// <summary>
+        /// Bulk form of ZwrocNadplateKontrahenta: one overpayment per contractor id, in input order.
+        /// A refused call returns null instead of an array of -1 values.
+        /// </summary>
+        [WebMethod]
+        public decimal[] ZwrocNadplatyKontrahentow(int[] listaKontrId)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return ZastosujDlaKazdego(listaKontrId, (svw, kontrId) => svw.ZwrocNadplateKontrahenta(kontrId));
+        }
+
+        /// <summary>
         /// A refused call returns 0 as the receivable id.
         /// </summary>
         [WebMethod]
         public int ZwrocWierzIdDlaDokumentu(string dokument)
         { if (!SprawdzAutoryzacje()) return 0; SVWierzytelnosc svw = new SVWierzytelnosc(); return svw.ZwrocWierzIdDlaDokumentu(dokument); }
 
+        /// <summary>
+        /// Bulk form of ZwrocWierzIdDlaDokumentu: one receivable id per document number, in input
+        /// order. A refused call returns null instead of an array of zeros.
+        /// </summary>
+        [WebMethod]
+        public int[] ZwrocWierzIdDlaDokumentow(string[] dokumenty)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return ZastosujDlaKazdego(dokumenty, (svw, dokument) => svw.ZwrocWierzIdDlaDokumentu(dokument));
+        }
+
         [WebMethod]
         public bool ZapiszSplate(int wierz_id, decimal wart, decimal wartPLN, DateTime data, bool splata_calkowita, char import, int uzyt_id, int nrSposobPlatnosci)
         { if (!SprawdzAutoryzacje()) return false; SVWierzytelnosc svw = new SVWierzytelnosc(); return svw.ZapiszSplate(wierz_id, wart, wartPLN, data, splata_calkowita, import, uzyt_id, nrSposobPlatnosci); }
@@ -106,6 +133,17 @@
         [WebMethod]
         public string ZwrocInformacjeRozliczenie(int doksp_id)
         { if (!SprawdzAutoryzacje()) return null; SVWierzytelnosc svw = new SVWierzytelnosc(); return svw.ZwrocInformacjeRozliczenie(doksp_id); }
+
+        /// <summary>
+        /// Bulk form of ZwrocInformacjeRozliczenie: one settlement text per doksp_id, in input order.
+        /// A refused call returns null for the whole array.
+        /// </summary>
+        [WebMethod]
+        public string[] ZwrocInformacjeRozliczen(int[] lista_doksp)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return ZastosujDlaKazdego(lista_doksp, (svw, doksp_id) => svw.ZwrocInformacjeRozliczenie(doksp_id));
+        }
 
         [WebMethod]
         public bool ZapiszNumerPrzewozowy(int[] lista_wierz, string numer)
@@ -138,6 +176,17 @@
             return svw.SprawdzCzySplacone(nr_dok);
         }
 
+        /// <summary>
+        /// Bulk form of SprawdzCzySplacone: one status string per document number, in input order.
+        /// A refused call returns null instead of an array of empty strings.
+        /// </summary>
+        [WebMethod]
+        public string[] SprawdzCzySplaconeDokumenty(string[] nr_doks)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return ZastosujDlaKazdego(nr_doks, (svw, nr_dok) => svw.SprawdzCzySplacone(nr_dok));
+        }
+
         [WebMethod]
         public List<RaportDebt> RaportDebt(RaportDebtDetalis raportDebtDetalis)
         {
@@ -148,5 +197,20 @@
             SVWierzytelnosc svWierzytelnosc = new SVWierzytelnosc();
             return svWierzytelnosc.RaportDebt(raportDebtDetalis);
         }
+
+        /// <summary>
+        /// Runs one single-item service call for every element of the input and keeps the input
+        /// order. Each element gets its own SVWierzytelnosc, exactly as a separate single-item call
+        /// would. A null input is treated as an empty batch. Exceptions from the service are not
+        /// caught, so one failing element fails the whole call, as the single-item call would.
+        /// </summary>
+        private static TWynik[] ZastosujDlaKazdego<TWej, TWynik>(TWej[] wejscie, Func<SVWierzytelnosc, TWej, TWynik> wywolanie)
+        {
+            if (wejscie == null) return new TWynik[0];
+            TWynik[] wynik = new TWynik[wejscie.Length];
+            for (int i = 0; i < wejscie.Length; i++)
+                wynik[i] = wywolanie(new SVWierzytelnosc(), wejscie[i]);
+            return wynik;
+        }
     }
 }
